A material library item whose times were never filled in reports 0001-01-01 as its creation and modification time. That value goes out wherever the item is shown or saved, and it makes a fresh item look modified long before it was created.

An item that has not been stored yet should report a real creation time that stays the same once it has been read. Any item without a modification time should report its creation time instead. Times that were set must come back unchanged, and a stored item with no known creation time must not be given an invented one.

CreateTime and UpdateTime are both plain DateTime properties over _createtime and _updatetime. Neither field has an initial value, so both begin as DateTime.MinValue, and the getters hand that straight back. The class has no way to say that a time is missing: it presents 0001-01-01 as though somebody had chosen it.

That matters because the value travels. The insert in the data layer takes its parameter for the creation time directly from model.CreateTime, so an item whose caller forgot the time sends 0001-01-01 to the database. If the column is a SQL Server datetime, which is probable but still has to be checked, that date lies before the earliest one the type accepts and the save fails. If the column accepts it, the row keeps a nonsense date.

The more common half of the problem is probably UpdateTime. Somebody creating an item naturally thinks of the creation time and has no reason to think of a modification. Take an item with Id 0, CreateTime set to 2024-05-06 10:00 and UpdateTime untouched. The present getter gives 0001-01-01 00:00 for UpdateTime, so the item claims to have been modified some two thousand years before it existed.

The sensible reading of a missing modification time is that nothing has happened since creation. So UpdateTime returns its own field when that is set and CreateTime otherwise. In the example above it gives 2024-05-06 10:00. I do not write the borrowed value into _updatetime, because a caller may read UpdateTime first and correct CreateTime afterwards, and the two should then still agree.

CreateTime needs more care, since it has nothing older to lean on. For an item that is just being made, the current moment is a fair answer. For an item that came out of the database with no creation time, the current moment would be a lie, and a later save might even make that lie permanent. The getter therefore has to tell the two situations apart.

Id does that. The database hands it out, so an item with _id equal to 0 has not been stored. Only in that case does the CreateTime getter fill the gap. With Id 7 and neither time set, both properties keep giving DateTime.MinValue exactly as they do today, which is still recognisable as unknown to any code that looks for it.

The filled-in value is written to _createtime on first read. A getter with a side effect is not something I like, but without it every read would call DateTime.Now again and give a slightly different answer. It also covers the moment after an insert: when the caller puts the new Id into the same object, _id is no longer 0, and a value that was only computed on the fly would fall back to 0001-01-01. Since the insert has already read CreateTime, the value is settled by then.

There is one ordering trap. A caller might set UpdateTime to the current time and leave CreateTime alone. If CreateTime then took DateTime.Now on its own, it would land a little after UpdateTime, and the item would again be modified before it was created. So when _updatetime is set on an unstored item, CreateTime takes that value instead of the clock. With UpdateTime at 2024-05-06 10:00 and CreateTime unset, CreateTime gives 0001-01-01 today and 2024-05-06 10:00 afterwards.

The obvious alternative is to assign DateTime.Now to both fields in the constructor, whose body is empty. I reject that because the constructor runs for loaded items as well. A loader that skips an empty column, or a query that does not select it, would leave the construction time standing as if it were data. The constructor cannot know which kind of item it is building, whereas the getter is asked later, when Id has normally been assigned.

Keeping the construction moment in a separate field is another option, but it would extend the state of a class that may be serialized, and it would still lose the value once Id is assigned unless it were copied over. Making the properties nullable would state the absence most honestly, yet it changes their type for every caller that treats them as DateTime. Both cost more than the problem deserves.

Treating DateTime.MinValue as not set means that a caller who assigns it explicitly is treated like one who assigned nothing. I accept that, because no material can really have been created then, and the field cannot distinguish the two cases anyway. The setters stay as they are, so any other time comes back exactly as it was given, even a modification time earlier than the creation time. I am not trying to judge values that somebody chose.

Modifier sits between the two times, and it is tempting to let it borrow Creater in the same way. I leave it alone. A time taken from the creation is a harmless statement that nothing happened since, while a borrowed name would credit a person with a change, and that would be wrong whenever UpdateTime is set but the name was forgotten.

Two kinds of reader will notice the difference. Code that compares UpdateTime with DateTime.MinValue to show an item as never modified now sees the creation time when there is one, so such comparisons should be looked for. And a query that fills an item without its Id leaves Id at 0, so a missing creation time would then read as the current moment. I expect that to be rare, but it still has to be checked among the loaders. The summary at the top, which says that every property simply reads its own field, also has to mention the exception.

Tests should pin the behaviour by case. A new item with neither time set gives the same CreateTime on two reads, lying between the clock before and after the first one, and an equal UpdateTime. It keeps that CreateTime after Id is assigned. With only one time set, both properties give that time, and with both set each gives its own. An item with Id 7 and no times gives DateTime.MinValue for both, and with only CreateTime set it gives that for UpdateTime too.

@@ -1,8 +1,10 @@
 /*
  * Describes one item in a material library: its name, manufacturer and customer, source image, QR
  * code image and link source, two text bodies, a composite image path, state, release flag, sort
- * index and audit fields. Each property reads and writes its own field with no checks. ImagePath
- * and RecordCount sit after the Model region and start as null and 0.
+ * index and audit fields. Each property reads and writes its own field with no checks, except that
+ * CreateTime and UpdateTime stand in for a time that was never set: an item that is not stored yet
+ * gets a creation time on first read, and a missing modification time reads as the creation time.
+ * ImagePath and RecordCount sit after the Model region and start as null and 0.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Every int starts at 0 and Release at false, so a new item is unreleased with OrderIndex
-		/// 0.
+		/// 0. Neither time is set here, because loaded items are built through this constructor
+		/// too and must not take the moment of loading for their creation time.
 		/// </summary>
 		public MaterialLibrary()
 		{}
@@ -36,8 +39,16 @@
         /// </summary>
         private string _materialcontent2;
 		private string _creater;
+		/// <summary>
+		/// DateTime.MinValue means that no creation time is known. Reading CreateTime on an item
+		/// that is not stored yet replaces it with a real time.
+		/// </summary>
 		private DateTime _createtime;
         private string _modifier;
+        /// <summary>
+        /// DateTime.MinValue means that no modification time was given. It is left that way, so
+        /// UpdateTime keeps following CreateTime until it is set itself.
+        /// </summary>
         private DateTime _updatetime;
 		private int _qrsource;
 		/// <summary>
@@ -146,10 +157,23 @@
 		/// <summary>
 		/// 创建时间
 		/// </summary>
+		/// <remarks>
+		/// If the item is not stored yet and has no creation time, the first read settles one: the
+		/// modification time if that is set, so that creation never falls after it, and the current
+		/// time otherwise. The value is kept, so later reads agree and it survives the assignment
+		/// of Id. A stored item without a creation time still gives DateTime.MinValue.
+		/// </remarks>
 		public DateTime CreateTime
 		{
 			set{ _createtime=value;}
-			get{return _createtime;}
+			get
+			{
+				if (IsNew && !IsTimeSet(_createtime))
+				{
+					_createtime = IsTimeSet(_updatetime) ? _updatetime : DateTime.Now;
+				}
+				return _createtime;
+			}
 		}
 		/// <summary>
 		/// 修改人
@@ -162,10 +186,22 @@
 		/// <summary>
 		/// 修改时间
 		/// </summary>
+		/// <remarks>
+		/// An item without a modification time has not changed since it was created, so CreateTime
+		/// is given instead. The borrowed value is not kept: if CreateTime is corrected later,
+		/// this property follows it.
+		/// </remarks>
 		public DateTime UpdateTime
 		{
 			set{ _updatetime=value;}
-			get{return _updatetime;}
+			get
+			{
+				if (IsTimeSet(_updatetime))
+				{
+					return _updatetime;
+				}
+				return CreateTime;
+			}
 		}
 		/// <summary>
 		/// 链接来源
@@ -233,5 +269,21 @@
             set { _recordCount = value; }
             get { return _recordCount; }
         }
+
+        /// <summary>
+        /// Id is handed out by the database, so 0 means that the item has not been stored yet.
+        /// </summary>
+        private bool IsNew
+        {
+            get { return _id == 0; }
+        }
+
+        /// <summary>
+        /// Tells a real time from the value that an untouched DateTime field starts with.
+        /// </summary>
+        private static bool IsTimeSet(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
 	}
 }
